Translated text is put on its TextMesh as one unbroken line, however long the translation is. A label laid out for a short English phrase can therefore run over its neighbours or off the screen in another language. Let each localized text have an optional maximum line width, settable in the inspector and from code, and break longer lines to fit it. Words must stay whole, and Japanese, which has no spaces, must break sensibly too. The limit should also cover texts marked as already localized. Texts without a limit must look exactly as they do now.

Show picks a language, takes either the key itself or its translation, and assigns the result straight to textMesh.text. Nothing between the dictionary and the mesh considers how long the string is. A TextMesh has no width of its own and does not wrap, so the only line breaks on screen are the ones already in the string. The scene is laid out around one language, and every other language gets whatever room happens to be left.

The break has to happen at display time and not in the stored strings. Putting line breaks in the dictionary would tie a translation to one label, while the same phrase may well be shown in places of different sizes. Wrapping inside Show also covers every route by which text reaches the mesh, including the rewrite that LocalizationDictionary triggers through RewriteAll. The key must stay untouched: only the string handed to textMesh.text is wrapped, so a later language change still looks up the original phrase and not one with line breaks in it.

The other obvious approach is to measure the rendered text and shrink it until it fits. I decide against it. Renderer bounds are world-aligned, so they change with the rotation and scale of the object, and Show sets the font only after the text, so a measurement taken at assignment could belong to the wrong font. Shrinking also makes labels on the same screen differ in size. Counting characters is less exact with a proportional font, but it is predictable, cheap and easy to tune by eye in the inspector.

The limit is a serialized integer, lineLength, and zero means no limit. Existing scenes have no value for it, so they get zero, and Wrap then returns the string it receives. That is what keeps every present label as it is. Boot also attaches this component at run time, where no inspector value can be given, so a public LineLength property is needed as well. Its setter shows the text again only if the object is in texts. Before anything has been written, key may still be null while the mesh holds the scene's own text, and showing at that moment could wipe it. I take membership in texts to mean that something has been written, which is worth confirming against Write.

Take "get ready to runbow!", which the level transition writes, and suppose that its translation is the same twenty characters. Today it goes to the mesh as one line of twenty. With a limit of 10, FindLineEnd notes the spaces at index 3 and index 9, sees the width reach 11 at the "t" of "to", and ends the line at 9. Wrap skips the space and goes on from index 10, where "to runbow!" is exactly ten wide and fits. The mesh gets "get ready" and "to runbow!" on two lines. With a limit of 0 it still gets the single line.

Japanese needs two things of its own. Its characters are about twice as wide as Latin letters, so IsWide makes them count as two, and one limit then serves both scripts. There are also no spaces, so a line may break on either side of a wide character. A free break would leave a full stop or a small kana alone at the start of a line, which reads badly, so noLineStart holds the characters that must not come first. "すごい！" with a limit of 6 reaches a width of 8 at the exclamation mark. No break is allowed there, so the line ends one character earlier and the result is "すご" followed by "い！". At present it is one line.

I let the characters decide this and not the language that Show has picked. A text marked final can be a Japanese name shown while the current language is another one, and a check on the language would leave it unbroken. It also makes mixed strings work, since a Latin word inside a Japanese sentence still stays whole. Final texts go through Wrap like the rest, because they occupy the same space on screen. The comment on that field says "shown as it is", which would no longer hold, so it has to say that the text is not translated.

Some cases need care. A word longer than the limit has no place to break, so it stays whole and overflows, and the next break comes right after it. Line breaks already in a translation are kept, because each line is handled separately, and an empty line stays empty. Where a line is broken, the spaces at that point are dropped, including a run of several, so that centred text does not shift. If only trailing spaces go past the limit, they vanish and no blank line follows. A negative limit behaves like zero.

One consequence is left to whoever sets a limit: more lines take more height, and the anchor of the TextMesh decides in which direction they grow. If any translation contains rich text markup, its tags count towards the width too. I expect that to be rare in these labels, but it should be checked before such a text is given a limit.

Tests should pin the two examples above, the unchanged string at a limit of zero, and a single overlong word. They should also cover a string with its own line breaks, including a leading one, and one with trailing spaces past the limit. On the component itself, it is worth checking that setting LineLength after a write shows the text wrapped at once, that setting it before any write leaves the scene text alone, and that a language change wraps the new translation and not the old one.

@@ -2,16 +2,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows a key of the LocalizationDictionary on this object's TextMesh, and shows it again when the language changes
+/// Shows a key of the LocalizationDictionary on this object's TextMesh, wrapped to its line length if it has one,
+/// and shows it again when the language changes
 /// </summary>
 public class LocalizedText : MonoBehaviour
 {
 	private static HashSet<LocalizedText> texts = new HashSet<LocalizedText>();
 
 	[SerializeField] private string key; //what is shown, through the dictionary
-	[SerializeField] private bool final; //the text is already localized: shown as it is
+	[SerializeField] private bool final; //the text is already localized: shown without translation
 	[SerializeField] private Language lang; //none: the current language
+	[SerializeField] private int lineLength; //widest line, in letters (a Japanese character counts as two); 0: no limit
 	private TextMesh textMesh;
+
+	//closing punctuation, the long vowel mark and small kana: a wrapped line can't start with them
+	private const string noLineStart = "!?.,)\u3001\u3002\uFF01\uFF1F\uFF09\u300D\u300F\u30FC\u3063\u3083\u3085\u3087\u30C3\u30E3\u30E5\u30E7";
 
 	void Start()
 	{
@@ -34,6 +39,22 @@
 		this.lang = lang;
 		texts.Add(this);
 		Show();
+	}
+
+	/// <summary>
+	/// Widest line, in letters (a Japanese character counts as two). Longer lines are wrapped; 0: no limit
+	/// </summary>
+	public int LineLength
+	{
+		get { return lineLength; }
+		set
+		{
+			lineLength = value;
+			if (texts.Contains(this)) //nothing to show again before the first Write
+			{
+				Show();
+			}
+		}
 	}
 
 	public void Erase()
@@ -60,7 +81,7 @@
 			return;
 		}
 		Language shown = (lang == Language.none) ? LocalizationDictionary.language : lang;
-		textMesh.text = final ? key : LocalizationDictionary.Translate(key, shown);
+		textMesh.text = Wrap(final ? key : LocalizationDictionary.Translate(key, shown));
 		SetFont(shown == Language.Japanese);
 	}
 
@@ -86,6 +107,66 @@
 		}
 	}
 
+	private string Wrap(string text)
+	{
+		if (lineLength <= 0 || string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		List<string> lines = new List<string>();
+		foreach (string line in text.Split('\n'))
+		{
+			int start = 0;
+			do
+			{
+				int end = FindLineEnd(line, start);
+				lines.Add(line.Substring(start, end - start));
+				start = end;
+				while (start < line.Length && line[start] == ' ')
+				{
+					start++;
+				}
+			} while (start < line.Length);
+		}
+		return string.Join("\n", lines.ToArray());
+	}
+
+	//the last break that fits in lineLength, or the first one after it when a word is too long
+	private int FindLineEnd(string line, int start)
+	{
+		int width = 0;
+		int end = -1;
+		for (int i = start; i < line.Length; i++)
+		{
+			if (i > start && CanBreak(line, i))
+			{
+				end = i;
+			}
+			width += IsWide(line[i]) ? 2 : 1;
+			if (width > lineLength && end >= 0)
+			{
+				return end;
+			}
+		}
+		return line.Length;
+	}
+
+	//can the line end just before i? Spaces break words, Japanese breaks between characters
+	private static bool CanBreak(string line, int i)
+	{
+		if (line[i] == ' ' || line[i - 1] == ' ')
+		{
+			return line[i - 1] != ' '; //only before the first space of a run
+		}
+		return (IsWide(line[i]) || IsWide(line[i - 1])) && noLineStart.IndexOf(line[i]) < 0;
+	}
+
+	//kana, kanji and full width forms
+	private static bool IsWide(char c)
+	{
+		return (c >= '\u3000' && c <= '\u9FFF') || (c >= '\uFF01' && c <= '\uFF60');
+	}
+
 	private TextMesh GetTextMesh()
 	{
 		if (!textMesh)
